The presence tracker can only say that something about the connected clients has changed. It does not say who came or went, so anyone wanting to warn the crew that a tablet has dropped out must keep their own copy of the list and compare it each time. Subscribers should be told which client came online or went offline, counted per display name: a second browser under the same name is no arrival, and closing one of two is no departure. A connection that switches names must be covered too. The existing change notification keeps firing as it does now.

The tracker holds one entry per SignalR connection id and announces every call through Changed, which is a plain Action with no payload. Both Add and Remove invoke it once they have left the lock. A subscriber therefore learns that it should look again, and nothing more. For redrawing a list of names that is enough. For telling the crew that a particular tablet has just vanished it is not, because the subscriber would have to remember the previous list and work out the difference.

That comparison is better made here than outside. Changed is raised after the lock is released, so by the time a handler reads the current state another connection may already have come or gone. A tablet that drops and returns quickly could look as if it had never left. Inside the lock, Add and Remove both have the state before and after their own step, so the transition can be determined exactly where it happens.

The question that matters is what counts as a transition. Entries are per connection, but people think in names, and the class comment itself expects several tabs. If I reported every connection, closing a spare tab would look like a musician leaving. So I report a name going online when it gets its first browser and going offline when it loses its last one. A small IsOnline helper answers that by scanning the stored values for an equal DisplayName. A separate counter per name would avoid the scan, but it would be a second structure to keep in step with the dictionary, and the number of browsers around one stage is probably small.

Take connection "a" and connection "b", both registered as "Keys tablet". Today Add for "a", Add for "b", Remove of "a" and Remove of "b" each raise Changed once, four identical signals. With the new lines those four signals remain, and PresenceChanged fires twice besides: with IsOnline true after the first Add, and with IsOnline false after the last Remove. The two steps in the middle produce no presence event, because the name has another browser at that moment.

The case that is easy to miss is re-registration. Add overwrites the entry when the connection id is already known, so a browser can change its name without Remove ever being called. If "a" goes from "Keys tablet" to "Stage desk" and no other browser uses either name, the old one has gone and the new one has arrived. Add therefore looks up the previous entry before overwriting it, and checks afterwards whether that name still has a browser. Here it yields two changes, the departure first. If the name is the same and only the role differs, the name is online both before and after, so neither condition holds and only Changed fires.

Remove with an unknown id is described as harmless and has to stay so. The out value is then default with a null DisplayName, and no stored entry would normally match it, so testing IsOnline alone would announce the departure of nobody. The condition therefore also requires that something was actually removed. Changed still fires in that case, as it does today.

I add a second event and leave Changed with its present signature, since existing subscribers probably attach parameterless handlers. The hub calls Add and Remove with the arguments they take now, and the pre-show check matches on DisplayName, so neither needs to be touched. Both events go through one private method, still outside the lock so handlers can read the properties safely. Changed comes first, which means a faulty presence handler cannot keep the older notification from going out. The payload carries the whole ConnectedClient, so a listener gets the role as well; on departure it is the role held by the name's last browser.

One limit remains. Because the events are raised outside the lock, two calls on different threads can deliver their notifications in the opposite order from the updates. Raising them under the lock would fix the order but let a slow handler block every connecting browser, which I consider worse. The comment on the event says so and points to the current list for anyone who needs the settled state.

Tests should pin down the two-browser sequence, with exactly one arrival and one departure, and the rename, with the departure before the arrival. They should also check that a role-only update and the removal of an unknown id raise Changed but no presence event. A rename while a second browser keeps the old name deserves its own case: only the new name's arrival may be reported.

@@ -6,11 +6,20 @@
 public readonly record struct ConnectedClient(string DisplayName, MusicianRole? Role);
 
 /// <summary>
+/// A display name coming online or going offline. <paramref name="Client"/> is the browser that
+/// caused it: the first one under the name on arrival, the last one on departure.
+/// </summary>
+public readonly record struct PresenceChange(ConnectedClient Client, bool IsOnline);
+
+/// <summary>
 /// Tracks which display names are currently connected to the server.
 ///
 /// Keyed by SignalR ConnectionId so reconnects and multi-tab connections
 /// always evict the right entry: each browser registers its own unique
 /// ConnectionId with its latest displayName and role.
+///
+/// Arrivals and departures are counted per display name, not per connection: a name
+/// is online from its first browser until its last one is gone.
 /// </summary>
 public class ConnectedClientsTracker
 {
@@ -20,6 +29,13 @@
 
     /// <summary>Fires whenever the set of connected clients is updated.</summary>
     public event Action? Changed;
+
+    /// <summary>
+    /// Fires after <see cref="Changed"/> when a display name gets its first browser or loses its
+    /// last one. Calls on different threads may deliver out of order; read
+    /// <see cref="ConnectedDisplayNames"/> for the settled state.
+    /// </summary>
+    public event Action<PresenceChange>? PresenceChanged;
 
     public ConnectedClientsTracker(ILogger<ConnectedClientsTracker> logger)
     {
@@ -55,28 +71,53 @@
     /// </summary>
     public void Add(string connectionId, string displayName, MusicianRole? role)
     {
+        var changes = new List<PresenceChange>();
         lock (_lock)
         {
+            var client = new ConnectedClient(displayName, role);
+            var wasOnline = IsOnline(displayName);
+            var replaced = _clients.TryGetValue(connectionId, out var previous);
+
             // The same connection id re-registering overwrites its entry, so a reconnect updates
             // name and role.
-            _clients[connectionId] = new(displayName, role);
+            _clients[connectionId] = client;
+
+            // Re-registering under another name may have taken the old name's last browser.
+            if (replaced && !IsOnline(previous.DisplayName))
+                changes.Add(new(previous, IsOnline: false));
+            if (!wasOnline)
+                changes.Add(new(client, IsOnline: true));
             _logger.LogInformation("Add: connectionId={ConnectionId}, displayName='{DisplayName}', role={Role}. Tracked entries: [{Entries}]", connectionId, displayName, role, string.Join(", ", _clients.Select(kvp => kvp.Key + "='" + kvp.Value.DisplayName + "'")));
         }
-        // Changed is raised outside the lock, so handlers can read the properties without
-        // deadlocking.
-        Changed?.Invoke();
+        RaiseEvents(changes);
     }
 
     /// <summary>Remove the client with the given SignalR connection id.</summary>
     public void Remove(string connectionId)
     {
+        var changes = new List<PresenceChange>();
         lock (_lock)
         {
             // Removing an unknown id is harmless; removedPerson is then default and the logged
             // name is null.
             var removed = _clients.Remove(connectionId, out var removedPerson);
+            if (removed && !IsOnline(removedPerson.DisplayName))
+                changes.Add(new(removedPerson, IsOnline: false));
             _logger.LogInformation("Remove called: connectionId={ConnectionId}, removed={Removed}, displayName='{DisplayName}'", connectionId, removed, removedPerson.DisplayName);
         }
+        RaiseEvents(changes);
+    }
+
+    /// <summary>True while any browser is registered under the name. Call with the lock held.</summary>
+    private bool IsOnline(string displayName) => _clients.Values.Any(c => c.DisplayName == displayName);
+
+    /// <summary>Raise Changed, then one PresenceChanged per arrival or departure.</summary>
+    private void RaiseEvents(List<PresenceChange> changes)
+    {
+        // Events are raised outside the lock, so handlers can read the properties without
+        // deadlocking.
         Changed?.Invoke();
+        foreach (var change in changes)
+            PresenceChanged?.Invoke(change);
     }
 }
